CurrentCursorService answers whether a pointer reposition is pending by checking the horizontal and vertical flags separately. The usual answer, that nothing is pending, is the one that always needs both checks. The question belongs to mouse-move handling, which runs far more often than any reposition happens, so the common negative answer should be as cheap as the class can make it. RepositionMouse, RepositionMouseHorizontally and RepositionMouseVertically must keep their names, types and results in every combination, including setting both at once and clearing just one. The gain per call is small, so behaviour must not shift to get it.

The service holds two separate booleans, one per axis, and RepositionMouse combines them with a short-circuiting or. If the horizontal flag is set, the getter stops after one read. If it is clear, the getter has to read the vertical flag as well. So the slowest route through the getter is the one where neither flag is set.

That is the wrong way round for how the flags are used. The header comment says they are raised before the pointer is moved in code and that the vertical one is cleared after the next mouse move. They are therefore set for brief moments only, while the mouse handlers that probably ask about them run on every move. Nearly every query should end in false, and false is the answer that takes two loads and two tests.

I want the negative answer to come from one load and one comparison. The direct way is to keep both axes as bits of a single private flags enum, with None as zero. RepositionMouse then only compares the field with None. The per-axis getters mask out their own bit, which adds one bitwise operation to what is a plain field read today. I accept that, because it touches no further memory and adds no branch of its own.

The other option the code suggests is to keep the two booleans and add a third that holds their combination. That would leave all three getters as bare reads, but the third value is derived, so every setter would have to recompute it, and one forgotten update would make the combined answer disagree with the axes. With one packed field there is nothing to keep in step. I also considered swapping the order of the two operands, but that only changes which flag is read first and does nothing for the case where both are clear.

The setters need more care than the getters. Assigning RepositionMouse writes both axes at once today, so it has to store either both bits or none, whatever was there before. Assigning a single axis must leave the other alone, so it becomes an or with that axis's bit when the value is true and an and with the complement when it is false. Both per-axis setters need the same step, so I put it in one small private helper that takes the axis and the value. Setting an axis that is already set, or clearing one that is already clear, leaves the field as it was, just as assigning the same boolean does now.

Two inputs show that the results match. On a fresh service both booleans are false, so RepositionMouse reads the horizontal flag, then the vertical one, and returns false; with the packed field the value is None and one comparison returns false. Now set RepositionMouse to true and then RepositionMouseVertically to false. Today that leaves true and false, and RepositionMouse returns true. Packed, the field goes from 3 to 1, RepositionMouse is still true, RepositionMouseHorizontally is true and RepositionMouseVertically is false. Clearing the horizontal axis as well takes the field to 0, and the combined getter returns false in both versions.

One property does change underneath. Two independent booleans can be written from different threads without disturbing each other, while a single-axis write to a packed field is a read followed by a write and could lose a concurrent change to the other axis. Cursor elements and mouse handling probably live on the UI thread only, and the present fields carry no lock or volatile marker, so I do not add synchronisation. It is still worth checking that nothing sets these flags from a background thread.

Callers need no changes. The three properties keep their boolean types and accessors, and the constructor still takes the two elements, which is how CurveManager creates the service from its layout. The header comment describes the state as two flags, so it should now also say that they share one field and why. The existing remark on RepositionMouse, that the setter assigns both flags and the getter is true if either is set, stays accurate and is worth keeping.

A test should cover the four combinations of the two axes and check all three getters for each. It should also set both through RepositionMouse, clear one axis at a time in either order, and confirm that the other survives each step. Repeating a set and a clear on the same axis would catch a helper that toggles the bit instead of assigning it. I would not write a timing test, since the saving is one field read and one branch per negative query and would drown in noise.

@@ -3,8 +3,9 @@
  * object, so other chart parts can query it and subscribe without holding those elements. It
  * stores no cursor data itself: current cursors, cursor lists and change events all forward to the
  * two elements, and the event accessors attach handlers directly to the elements' own events. Its
- * only state is two mouse-reposition flags. The horizontal element raises these flags before it
- * moves the pointer in code, and it clears the vertical flag after the next mouse move.
+ * only state is two mouse-reposition flags, packed into one field so that asking whether either
+ * is set takes a single read. The horizontal element raises these flags before it moves the
+ * pointer in code, and it clears the vertical flag after the next mouse move.
  */
 using QUAREVIA.Framework.Core.Utility;
 using System.Collections.Generic;
@@ -15,8 +16,20 @@
     {
         private readonly HorizontalCursorChartElement _horizontalCursors;
         private readonly VerticalCursorChartElement _verticalCursors;
-        private bool _repositionMouseHorizontally;
-        private bool _repositionMouseVertically;
+        private RepositionAxes _repositionAxes;
+
+        /// <summary>
+        /// The axes on which a mouse reposition is pending. Both live in one value, so the usual
+        /// answer, that nothing is pending, needs only one comparison.
+        /// </summary>
+        [System.Flags]
+        private enum RepositionAxes
+        {
+            None = 0,
+            Horizontal = 1,
+            Vertical = 2,
+            Both = Horizontal | Vertical
+        }
 
         public CurrentCursorService(HorizontalCursorChartElement horizontalCursors, VerticalCursorChartElement verticalCursors)
         {
@@ -34,22 +47,37 @@
 
         public bool RepositionMouse
         {
-            get { return _repositionMouseHorizontally || _repositionMouseVertically; }
+            get { return _repositionAxes != RepositionAxes.None; }
             // Setting assigns both flags at once, while the getter is true if either is set.
             // Clearing only one flag therefore leaves RepositionMouse true.
-            set { _repositionMouseHorizontally = _repositionMouseVertically = value; }
+            set { _repositionAxes = value ? RepositionAxes.Both : RepositionAxes.None; }
         }
 
         public bool RepositionMouseHorizontally
         {
-            get { return _repositionMouseHorizontally; }
-            set { _repositionMouseHorizontally = value; }
+            get { return (_repositionAxes & RepositionAxes.Horizontal) != RepositionAxes.None; }
+            set { SetRepositionAxis(RepositionAxes.Horizontal, value); }
         }
 
         public bool RepositionMouseVertically
         {
-            get { return _repositionMouseVertically; }
-            set { _repositionMouseVertically = value; }
+            get { return (_repositionAxes & RepositionAxes.Vertical) != RepositionAxes.None; }
+            set { SetRepositionAxis(RepositionAxes.Vertical, value); }
+        }
+
+        /// <summary>
+        /// Raises or clears the flag of one axis and leaves the other axis as it is.
+        /// </summary>
+        private void SetRepositionAxis(RepositionAxes axis, bool isPending)
+        {
+            if (isPending)
+            {
+                _repositionAxes |= axis;
+            }
+            else
+            {
+                _repositionAxes &= ~axis;
+            }
         }
 
         public VerticalCursor CurrentVerticalCursor { get { return _verticalCursors.CurrentCursor; } }
